The level selection windows do not fit their own 800 by 600 background. The selected level's title, picture and briefing run past its right edge, several statistics and the trick icons start at or below its bottom edge, and two trick counts lie under the restore button. The level list has no room to grow either, because a fifth button would land on the right page. Everything should sit inside the background without overlapping, with the picture keeping its proportions, and a window should hold up to eight levels. The four present level buttons and the restore button should stay where they are.

The window is given a screen rectangle of 800 by 600, and the first art texture set on it is its background. Everything else in the window is placed with literal rectangles, and quite a few of those ignore that size. They look as if they were chosen for a larger canvas, so the panel and the window that holds it disagree about how much room there is.

The right page shows this most plainly. The picture rectangle is 560, 140, 380, 240, which puts its right edge at 940, 140 past the background. The title and the briefing use the same left edge and the same width, so they end at 940 as well. Only the first 240 units of each 380-wide area lie over the background. The picture loses more than a third of its width, and the text is probably laid out for a width the window doesn't have.

The lower left has the same trouble vertically. The minimum rating caption and value start at 600, exactly where the background ends, and the duration pair starts at 640 and ends at 670. The total tricks count and the first trick icon start at 600 too. None of these overlaps the window at all.

There is also a collision inside the window. The restore button covers 420 to 570 across and 540 to 580 down. The tricks total rectangle, 400, 560, 100, 30, shares the area from 420 to 500 and 560 to 580 with it, and the minimum tricks rectangle, ending at 550, shares the strip from 540 to 550. So even the counts that fit the height compete with a button for the same pixels.

One easy answer would be to enlarge the window rectangle until it contains the panel. I don't want that. The background would be stretched to about 940 by 670, the level buttons would no longer sit where they do on the artwork, and if the screen is laid out for 800 by 600 the extra part would probably be off it. The window size is the fixed thing here, and the panel should adapt to it.

The left page has the space for that. The level buttons end at 220 and the statistics only begin at 520, so there are 300 unused units between them. Moving the four statistics rows up by 180 puts them at 340, 380, 420 and 460, with the last ending at 490. Their columns keep their left edges of 60, 260 and 400 and their widths, so only the vertical position changes. The tricks total goes from 560 to 380 and no longer touches the restore button.

The trick icons need a line of their own. Shifting them up by the same 180 would put them at 560, 420, in the middle of the briefing. I start them at 60, 500 on the left page instead, so the first icon ends at 524, clear of the duration row above and the restore button below. The renderer probably lays the icons out rightwards from that first rectangle; that has to be checked, but if it does, a line starting at 60 also has much more room than one starting at 560.

For the right page I take a left edge of 540 and a width of 228, which ends at 768 and leaves a margin of 32. The width is chosen for the picture: 228 by 144 has the same 19 to 12 proportion as 380 by 240, so the image is smaller but not distorted. The picture then ends at 284. The briefing becomes 228 by 200 starting at 300, which is the same area as 380 by 120, so a text that wraps should need roughly the room it had. It ends at 500, and the play button probably sits below that at the bottom right, which is worth confirming.

The level list is the other half of the layout. Each button's left edge is 40 plus 110 times its position, always with top 120. Position 3 gives 370, which is fine, but position 4 gives 480 and a right edge of 580, over the picture at either its present left edge or the new one. LevelIndices invites being extended, so the window should cope with a longer list. I wrap after four buttons: the column is the remainder of the position divided by four, and the row is the quotient.

Worked through, position 3 gives column 3 and row 0, so the button is at 370, 120 and its path marker at 470, 165, exactly the present values. Position 4 gives column 0 and row 1, so the button is at 40, 230 with its marker at 140, 275, where the present lines give 480, 120 and 580, 165. The marker is derived from the button's own left and top, so the two can't drift apart between rows.

Two rows are the limit, and the numbers show why. The second row ends at 330, ten above the first statistics row at 340. A ninth button would start at 340 and cover the statistics. I state that limit in the comments on the index list and on the window builder and don't throw for longer lists, because today a long list still builds a window and I see no reason to turn a cosmetic problem into a failure at start-up.

On structure, I give the window size, the right page, the button grid and the statistics rows named constants, and let three small functions produce the caption, value and count rectangles for a row. The statistics assignments are grouped by row, because at present the duration text is set well before its caption and the counts come last, which makes it hard to see what shares a line. The names all carry the Selection prefix, since the class is partial and a plain name like a window width might already be taken in another part of it. The texts themselves stay as they are.

Nothing outside should need to follow. The scene building still goes through the same method, and LevelNames, whose first entry the level selection tests compare with the active scene, is unaffected. If anything clicks level buttons or the restore button by coordinates, those keep their places; only drawn panel content moves.

A test should build both windows and check that every panel rectangle, level button and marker lies within 0 to 800 and 0 to 600, and that the count rectangles don't intersect the restore button. It should pin the first four button positions at 40, 150, 260 and 370 with top 120, so the wrapping can't disturb the present list. Building a window with five and with eight indices would then cover the second row: the fifth button at 40, 230 and the eighth at 370, 230, both ending above 340. Checking that 228 by 144 matches the old picture's proportion is a cheap extra assertion.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>The saved-progress index of each level the example's second-season window offers (the scene's build index + 15);
-		/// a window's buttons are in the order of their indices from 18 on, as ControlRadioButtonInitializer counts them.</summary>
+		/// a window's buttons are in the order of their indices from 18 on, as ControlRadioButtonInitializer counts them.
+		/// A window has room for eight of them.</summary>
 		public static readonly int[] LevelIndices = { 18, 19, 20, 21 };
 		/// <summary>
 		/// Kept parallel to LevelIndices: the button at position i starts LevelNames[i].
@@ -34,17 +35,32 @@
 		/// <summary>How many of the second season's levels are free; the rest are in the pack.</summary>
 		const int FreeLevels = 2;
 
+		/// <summary>The size of a selection window's background; all that the window holds is placed inside it.</summary>
+		const int SelectionWidth = 800, SelectionHeight = 600;
+		/// <summary>
+		/// The right page, with the selected level's title, picture and briefing. It starts to the
+		/// right of the level buttons and ends 32 short of the background's right edge.
+		/// </summary>
+		const int SelectionRightPageX = 540, SelectionRightPageWidth = 228;
+		/// <summary>How many level buttons stand side by side, and how far apart they and their rows are.</summary>
+		const int SelectionButtonsPerRow = 4, SelectionButtonStep = 110;
+		/// <summary>The top of the first row of statistics, under two rows of level buttons, and the rows' distance.</summary>
+		const int SelectionStatsY = 340, SelectionStatStep = 40;
+
 		/// <summary>
 		/// Builds a window holding a level data panel, a play button, a restore button and one
 		/// radio button per entry of indices, and returns it inactive. indices must not be empty,
 		/// and scenes must be at least as long as indices; otherwise an IndexOutOfRangeException is
 		/// thrown. free is a count of leading positions left outside the pack.
+		/// The level buttons and, under them, the statistics are on the left page; the selected
+		/// level's title, picture and briefing are on the right one. Up to eight indices fit: a
+		/// ninth button would lie over the statistics.
 		/// </summary>
 		static GameObject LevelSelectionWindow(Level level, string name, bool vacationSeason, int[] indices, string[] scenes, PurchasePacks pack, int free)
 		{
 			ControlWindow window = Child<ControlWindow>(null, name);
 			window.Textures = new[] { Art("Textures/NFH2/MainMenu/level_selection_background") };
-			window.ScreenRect = new Rect(0, 0, 800, 600);
+			window.ScreenRect = new Rect(0, 0, SelectionWidth, SelectionHeight);
 			// The same flag is set on the initializer, the data renderer and every radio button,
 			// so they all agree on which season the window shows.
 			window.gameObject.AddComponent<ControlRadioButtonInitializer>().OnVacationSeason = vacationSeason;
@@ -57,29 +73,33 @@
 			data.LevelImages = new Texture[indices.Length];
 			// One image per index, in button order, so index 18 loads "level18".
 			for (int i = 0; i < indices.Length; i++) data.LevelImages[i] = Art("Textures/NFH2/MainMenu/LevelImages/level" + indices[i]);
-			data.LevelImageRect = new Rect(560, 140, 380, 240);
+			// The pictures are shown in the proportion 19:12.
+			data.LevelImageRect = new Rect(SelectionRightPageX, 140, SelectionRightPageWidth, 144);
 			data.LeftPageTitle = "T_LEVEL_SELECTION";
 			data.LeftPageTitleRect = new Rect(60, 40, 400, 40);
-			data.TitleRect = new Rect(560, 90, 380, 40);
-			data.BriefingRect = new Rect(560, 400, 380, 120);
+			data.TitleRect = new Rect(SelectionRightPageX, 90, SelectionRightPageWidth, 40);
+			data.BriefingRect = new Rect(SelectionRightPageX, 300, SelectionRightPageWidth, 200);
+			// The statistics, row by row; the first three rows have a trick count in their last column.
+			const int ratingRow = 0, tricksRow = 1, minRatingRow = 2, durationRow = 3;
 			data.RatingTitle = "T_RATING";
-			data.RatingTitleRect = new Rect(60, 520, 200, 30);
+			data.RatingTitleRect = SelectionCaptionRect(ratingRow);
 			data.Rating = "T_RATING_VALUE";
-			data.RatingRect = new Rect(260, 520, 120, 30);
+			data.RatingRect = SelectionValueRect(ratingRow);
+			data.NFH2MinTricksRect = SelectionCountRect(ratingRow);
 			data.TricksPlayed = "T_TRICKS_VALUE";
-			data.TricksPlayedRect = new Rect(60, 560, 200, 30);
+			data.TricksPlayedRect = SelectionCaptionRect(tricksRow);
+			data.NFH2TricksTotalRect = SelectionCountRect(tricksRow);
+			data.MinRatingTitle = "T_MIN_RATING";
+			data.MinRatingTitleRect = SelectionCaptionRect(minRatingRow);
+			data.MinRating = "T_MIN_RATING_VALUE";
+			data.MinRatingRect = SelectionValueRect(minRatingRow);
+			data.TotalTricksPlayedRect = SelectionCountRect(minRatingRow);
+			data.DurationTitle = "T_DURATION";
+			data.DurationTitleRect = SelectionCaptionRect(durationRow);
 			data.Duration = "T_DURATION_VALUE";
-			data.MinRating = "T_MIN_RATING_VALUE";
-			data.MinRatingTitle = "T_MIN_RATING";
-			data.MinRatingTitleRect = new Rect(60, 600, 200, 30);
-			data.MinRatingRect = new Rect(260, 600, 120, 30);
-			data.DurationTitle = "T_DURATION";
-			data.DurationTitleRect = new Rect(60, 640, 200, 30);
-			data.DurationRect = new Rect(260, 640, 120, 30);
-			data.TotalTricksPlayedRect = new Rect(400, 600, 100, 30);
-			data.NFH2MinTricksRect = new Rect(400, 520, 100, 30);
-			data.NFH2TricksTotalRect = new Rect(400, 560, 100, 30);
-			data.StartTrickRect = new Rect(560, 600, 24, 24);
+			data.DurationRect = SelectionValueRect(durationRow);
+			// The trick icons have a line of their own under the last row, which ends at 490.
+			data.StartTrickRect = new Rect(60, 500, 24, 24);
 			data.EmptyTrickTexture = Art("Textures/NFH2/MainMenu/trick_empty");
 			data.TrickTexture = Art("Textures/NFH2/MainMenu/trick_done");
 
@@ -92,6 +112,7 @@
 
 			ControlButtonRestore restore = Child<ControlButtonRestore>(window, "RestorePurchases");
 			restore.Textures = new[] { Art("Textures/NFH2/MainMenu/restore_normal"), Art("Textures/NFH2/MainMenu/restore_hover"), Art("Textures/NFH2/MainMenu/restore_pressed") };
+			// The statistics and the first trick icon end at 524, above this button.
 			restore.ScreenRect = new Rect(420, 540, 150, 40);
 			restore.TextString = "T_RESTORE";
 			restore.TextRect = new Rect(430, 545, 130, 30);
@@ -122,11 +143,14 @@
 				button.HoverSuffix = "_hover";
 				button.PressedSuffix = "_pressed";
 				button.PathSuffix = "path" + indices[i];
-				// Buttons sit 110 apart from x = 40, at 40, 150, 260 and 370. Each 10×10 path
-				// marker is at the button's right edge (left + 100) and is vertically centred on
-				// it: 165 to 175 inside a button spanning 120 to 220.
-				button.ScreenRect = new Rect(40 + 110 * i, 120, 100, 100);
-				button.PathRect = new Rect(140 + 110 * i, 165, 10, 10);
+				// Buttons sit 110 apart from x = 40, at 40, 150, 260 and 370; the fifth begins a
+				// second row, 110 lower. Each 10×10 path marker is at the button's right edge
+				// (left + 100) and is vertically centred on it: 165 to 175 inside a button
+				// spanning 120 to 220.
+				int left = 40 + SelectionButtonStep * (i % SelectionButtonsPerRow);
+				int top = 120 + SelectionButtonStep * (i / SelectionButtonsPerRow);
+				button.ScreenRect = new Rect(left, top, 100, 100);
+				button.PathRect = new Rect(left + 100, top + 45, 10, 10);
 				// The array is filled in the same order as indices, so RadioButtons[i] belongs to
 				// indices[i].
 				group.RadioButtons[i] = button;
@@ -140,5 +164,23 @@
 			window.gameObject.SetActive(false);
 			return window.gameObject;
 		}
+
+		/// <summary>The first column of a row of statistics, for its caption; rows count from 0 downwards.</summary>
+		static Rect SelectionCaptionRect(int row)
+		{
+			return new Rect(60, SelectionStatsY + SelectionStatStep * row, 200, 30);
+		}
+
+		/// <summary>The second column of a row of statistics, for the value beside the caption.</summary>
+		static Rect SelectionValueRect(int row)
+		{
+			return new Rect(260, SelectionStatsY + SelectionStatStep * row, 120, 30);
+		}
+
+		/// <summary>The last column of a row of statistics, for a trick count; it ends at 500, left of the right page.</summary>
+		static Rect SelectionCountRect(int row)
+		{
+			return new Rect(400, SelectionStatsY + SelectionStatStep * row, 100, 30);
+		}
 	}
 }
